There is no way to replay the scenario that is running. To try the same scenario again, a player has to end the game, go back through the main menu and scenario selection, and pick the same entry again. The controller already knows which entry a new session came from at the moment it starts, but it forgets it right away. A one-step restart is wanted that starts the same scenario fresh behind the loading screen. It must properly drop the running session first. It should report when a restart is not possible, for example for a session loaded from a save.

Right now the controller has three entry points that touch the session. `StartSession(entry)` stamps `PlayedTimestamp`, switches to `StateType.Game` and creates a `Session` and a `ScenarioController` inside the switch callback. `RestoreSession` does the same without stamping `PlayedTimestamp`, but the controller is built only in the `SaveController.Load` callback. `EndGame` switches to the main menu, disposes the `ScenarioController` and nulls both references. The `ScenarioEntry` passed to `StartSession` is used once, for `CurrentSession.Initialize(entry)`, and is then gone. Nothing in the controller can say which scenario is being played.

Replaying a scenario therefore takes the long way: `EndGame` to the main menu, `StartGame` to scenario select, then `StartSession` from the select state. That means three full trips behind the loading screen and a return to the menu music in between. What players want is a single switch from the running game straight back into a fresh game of the same scenario.

The cause is simply that the entry is not kept. So I keep it in a private `_sessionEntry` field. It is set inside `StartSession`'s switch callback, right next to the new `Session`, so it changes at the same moment as `CurrentSession`. `RestoreSession` clears it in its own switch callback, because a session loaded from a save did not come from an entry the controller knows. `EndGame` clears it next to `CurrentSession = null`. A public `CanRestartSession` property reports whether the field and `CurrentSession` are both set. The GUI can use it to show or hide a restart button.

`RestartSession` itself is thin. If `CanRestartSession` is false it returns false and does nothing. Otherwise it calls `StartSession(_sessionEntry)` and returns true. Going through `StartSession` instead of copying its body keeps a single place that builds a session from an entry. A restart also gets a fresh `PlayedTimestamp` and the gameplay music call, just like any new game. The remembered entry is passed by value at call time, so the closure inside `StartSession` holds it even though the field is reassigned inside the switch.

There is a real gap to close for this to work. `StartSession` currently assumes no session is running: it just overwrites `ScenarioController` with a new one. The `ScenarioController` subscribes to `HelpAdviceManager.OnHelpAdviceCountUpdate` when it is built. `EndGame` takes care to dispose it before dropping it, so its `Dispose` probably removes that subscription. Calling `StartSession` while a game runs would leave the old controller alive and still subscribed. That is harmless today only because nothing starts a session from inside the game.

So `StartSession` now first calls a new private `ReleaseSession` helper inside the switch callback. The helper disposes and nulls `ScenarioController` if there is one, then nulls `CurrentSession`. It runs after the old game state has been deactivated and disposed, because `SetState` calls `onSwitch` only after `oldState.Dispose()`. The controller's teardown therefore happens in the same order `EndGame` already uses. When `StartSession` comes from scenario select there is no controller, and the helper does nothing beyond nulling an already null session.

`RestoreSession` gets the same call at the top of its switch callback. Today it is only reached from the main menu, where there is no session. Releasing there keeps the two ways into the game consistent, so neither can leak a previous controller.

I considered routing `EndGame` through the helper as well. Its body is the same three lines. But `EndGame` today calls `ScenarioController.Dispose()` without a check, so calling it with no controller fails inside the switch. The helper's null check would silently change that. Since the restart does not need it, `EndGame` keeps its explicit disposal and only gains the line that forgets the entry.

I also considered keeping the entry on the `Session` instead. `CurrentSession.Scenario` exists and is read for `WinTurnCount` and `OurNationName`, so it probably describes the scenario. However, I cannot rely on it being the `ScenarioEntry` type, and a restored session may fill it from save data. Keeping the entry in the controller, which already owns the session's lifecycle, is the smaller and safer choice. It also explains why a restored game cannot be restarted: the controller never saw its entry.

Two worked cases. Suppose a player starts scenario entry X and later asks to play again. Today there is no such call; the closest path is `EndGame` followed by `StartGame` and a new pick of X. With the new lines, `CanRestartSession` is true and `RestartSession()` returns true. The game state deactivates and is disposed, the old controller is disposed, a new `Session` is initialized from X and a new game state is activated, all behind one loading screen. Now suppose the player resumed from a save through `RestoreSession`. `_sessionEntry` is null, so `CanRestartSession` is false, `RestartSession()` returns false, and no loading screen starts. The same holds in the main menu after `EndGame`.

Edge cases remain. If `RestartSession` is called twice before the loading screen runs the first switch, both calls read the same entry and queue two `SetState` calls. Whether the loading screen serializes or merges them is its own business and still has to be checked. At worst the scenario starts twice in a row with the same entry. Between `EndGame` and its switch callback, the entry is still set, so a restart at that moment would start the scenario again. That matches how `CurrentSession` also stays set until the switch. The class header comment lists the methods that create or drop the session, so it needs `RestartSession` added and a line noting that an entry-started session is remembered.

A test should pin down a few things. Starting a session from an entry makes `CanRestartSession` true. Restarting disposes the previous `ScenarioController` exactly once and leaves `CurrentSession` a new instance. After `RestoreSession` or `EndGame` completes, `CanRestartSession` is false and `RestartSession` returns false without switching state.

@@ -2,8 +2,9 @@
  * Runs the game's top-level state machine. Every switch happens behind the loading screen: the old
  * state deactivates, then it is disposed. After that an optional step swaps the session data, and
  * the new state is built from its StateType and activated. The loading screen closes once
- * activation reports back. StartSession, RestoreSession and EndGame create or drop the session and
- * scenario controller in that step, and choose the music.
+ * activation reports back. StartSession, RestartSession, RestoreSession and EndGame create or drop
+ * the session and scenario controller in that step, and choose the music. A session started from a
+ * scenario entry remembers that entry, so it can be played again from the start.
  */
 using System;
 using System.Reflection;
@@ -32,6 +33,12 @@
 
     private IState _state;
 
+    /// <summary>
+    /// The entry the running session was started from, or null when no session runs or it was
+    /// restored from a save.
+    /// </summary>
+    private ScenarioEntry _sessionEntry;
+
     public static GameController Instance => _.GameController;
 
     public bool IsInitialized { get; set; }
@@ -40,6 +47,12 @@
     public ScenarioController ScenarioController { get; private set; }
     public HelpAdviceManager HelpAdviceManager { get; private set; }
     public GameCompleteManager GameCompleteManager { get; private set; }
+
+    /// <summary>
+    /// True while a session started from a scenario entry runs, so it can be played again from the
+    /// start.
+    /// </summary>
+    public bool CanRestartSession => _sessionEntry != null && CurrentSession != null;
 
     /// <summary>
     /// Ready once the main menu shows, so it receives the data loading progress.
@@ -63,6 +76,9 @@
         _.DataProvider.GlobalData.PlayedTimestamp = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         SetState(StateType.Game, () =>
         {
+            // A running session is dropped first, so its controller does not outlive it.
+            ReleaseSession();
+            _sessionEntry = entry;
             // Set before Initialize: the nations reach the session while they are built.
             CurrentSession = new Session();
             CurrentSession.Initialize(entry);
@@ -71,10 +87,27 @@
         _.AudioManager.Play(MusicType.GamePlay);
     }
 
+    /// <summary>
+    /// Plays the running scenario again from its start. Returns false when the session was not
+    /// started from a scenario entry, such as a restored save or no session at all.
+    /// </summary>
+    public bool RestartSession()
+    {
+        if (!CanRestartSession)
+        {
+            return false;
+        }
+        StartSession(_sessionEntry);
+        return true;
+    }
+
     public void RestoreSession()
     {
         SetState(StateType.Game, () =>
         {
+            ReleaseSession();
+            // A saved session has no known entry, so it cannot be restarted.
+            _sessionEntry = null;
             CurrentSession = new Session();
             // The scenario controller is built only in the load callback, after the session holds
             // its saved data.
@@ -91,8 +124,23 @@
             ScenarioController.Dispose();
             ScenarioController = null;
             CurrentSession = null;
+            _sessionEntry = null;
         });
         _.AudioManager.Play(MusicType.MainMenu);
+    }
+
+    /// <summary>
+    /// Disposes the scenario controller of a running session and drops the session. Does nothing
+    /// when no session runs.
+    /// </summary>
+    private void ReleaseSession()
+    {
+        if (ScenarioController != null)
+        {
+            ScenarioController.Dispose();
+            ScenarioController = null;
+        }
+        CurrentSession = null;
     }
 
     /// <summary>
